When an idling projector sends the available member of its firmware, import or export object as a plain JSON boolean instead of quoted text, ParseJsonData treats the flag as absent and Status ends up Unknwon. A boolean true or false should give the same idling state as the matching lowercase text, for all three objects. Results for text values must stay as they are.

In the idling handling, each of the firmware, import and export objects has its available member fetched through DynamicJsonHelper.GetMember and then cast with "as string". The very next check sends a null or empty result to ePJDLState_Unknwon. That cast only succeeds when the projector quotes the value. A JSON boolean is the most natural way to write such a flag, but a boxed bool is not a string, so the cast quietly gives null and a perfectly clear answer is handled as if the member were missing.

Take a firmware object holding available as the unquoted value true. Today state_avilable becomes null, the empty check matches and Status is Unknwon. With the flag read properly, state_avilable is "true" and Status becomes IdlingFirm, exactly as the quoted form gives. Likewise an unquoted false on the import object goes from Unknwon to the import variant for "false". The HTTP client copies jsonData.Status straight into its own result state after parsing, so a wrong Unknwon reaches the update logic rather than staying inside this class.

The simplest idea would be Convert.ToString on the member, but in .NET that turns a bool into "True" or "False" with a capital letter, and the comparison is against exact lowercase text, so the result would still be Unknwon. Making the comparison ignore case would cure that, yet it would also start accepting the quoted text "True", which the comment by the firmware branch explicitly says yields Unknwon. I prefer to leave the text rules alone and only translate a real bool into the lowercase word the mapping already expects. All three objects need the same translation, so it belongs in one small private method that each branch calls, leaving the branches to pick their own states.

Strings come back from that method untouched, so "true", "false", "True" and the empty string all lead where they lead now. A number, a nested object or null is neither a bool nor a string, so it still comes back as null and lands on Unknwon. The method adds no error handling of its own; it is called from within the parsing code, so anything GetMember throws should still end in the existing catch that reports false. The firmware comment describes the flag purely as text, so it has to mention booleans as well, otherwise it would mislead the next reader.

One assumption is worth confirming: GetMember probably hands back a JSON boolean as a boxed bool, which is how the JSON library normally represents it. Tests should pin down unquoted true and false for each of the three objects, giving six idling states, alongside the quoted forms giving the same six. I would also keep a case for quoted "True" and one for a numeric 1, both expecting Unknwon, so that the tolerance does not widen by accident later.

@@ -193,10 +193,11 @@
                     DynamicJson projectorExpJson = DynamicJsonHelper.GetMember(projectorFeatureJson, "export") as DynamicJson;
                     if (projectorFWJson != null)
                     {
-                        string state_avilable = DynamicJsonHelper.GetMember(projectorFWJson, "available") as string;
-                        // The available flag is compared as exact lowercase text: "false" maps to
-                        // IdlingNoFirm and "true" to IdlingFirm. Anything else, including empty or
-                        // missing, gives Unknwon; e.g. available "True" yields Unknwon.
+                        string state_avilable = ReadAvailableFlag(projectorFWJson);
+                        // The available flag may be a JSON boolean or text. Text is compared as
+                        // exact lowercase: "false" maps to IdlingNoFirm and "true" to IdlingFirm,
+                        // and the booleans map the same way. Anything else, including empty or
+                        // missing, gives Unknwon; e.g. the text "True" yields Unknwon.
                         if (string.IsNullOrEmpty(state_avilable))
                         {
                             this.Status = ePJDLState.ePJDLState_Unknwon;
@@ -217,7 +218,7 @@
                     else if (projectorImpJson != null)
                     {
                         // Same available mapping as for firmware, yielding the import variants.
-                        string state_avilable = DynamicJsonHelper.GetMember(projectorImpJson, "available") as string;
+                        string state_avilable = ReadAvailableFlag(projectorImpJson);
                         if (string.IsNullOrEmpty(state_avilable))
                         {
                             this.Status = ePJDLState.ePJDLState_Unknwon;
@@ -239,7 +240,7 @@
                     else if (projectorExpJson != null)
                     {
                         // Same available mapping again, yielding the export variants.
-                        string state_avilable = DynamicJsonHelper.GetMember(projectorExpJson, "available") as string;
+                        string state_avilable = ReadAvailableFlag(projectorExpJson);
                         if (string.IsNullOrEmpty(state_avilable))
                         {
                             this.Status = ePJDLState.ePJDLState_Unknwon;
@@ -325,5 +326,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the available flag of a firmware, import or export object as text. A JSON boolean
+        /// becomes "true" or "false"; a string is returned exactly as received. Any other value,
+        /// or a missing member, gives null.
+        /// </summary>
+        private static string ReadAvailableFlag(DynamicJson partJson)
+        {
+            object available = DynamicJsonHelper.GetMember(partJson, "available");
+            if (available is bool)
+            {
+                // bool.ToString would give "True" / "False", which the callers do not accept.
+                return (bool)available ? "true" : "false";
+            }
+
+            return available as string;
+        }
+
     }
 }
